UIHandler can show a message, but it cannot ask the user a question. Alert shows one button and returns before the dialog is even on screen, so there is no way to offer an accept/cancel choice and act on the answer. Code running through RunOnThread also has no way to wait until the user has closed a message.

The class should let callers ask a two-button question and get back whether the user accepted. It should also offer forms of the alert and the question that can be awaited from any thread. When the dialog itself fails, that error should reach whoever is waiting.

UIHandler wraps every piece of UI work in `Device.BeginInvokeOnMainThread` through `RunOnUI`. `Alert` builds on that. It queues an async lambda that awaits `Application.Current.MainPage.DisplayAlert(titulo, mensaje, aceptar)` and returns to the caller at once. That suits a fire-and-forget notice such as the one shown after a line is saved. Two things the class exists to make easy are still missing.

The first is a question. Xamarin.Forms has a `DisplayAlert` overload that takes both an accept and a cancel text and returns a `Task<bool>`. The class never uses it, because `Alert` only passes one button text. A view model that wants to ask before it relocates a lot or discards a line has to drop down to `Application.Current.MainPage` itself. It also has to remember the threading rules that this class is meant to hide, which is the whole reason the class exists.

The second is waiting. Everything here returns `void`, apart from `RunOnThreadAsync`, and that one only reports when the background work has finished. Say a background job calls `Alert("Entradas", "Línea guardada", "Aceptar")` and then goes on to navigate or reset state. It does not wait for the user. The next statement runs while the dialog is still opening. There is no primitive that turns "run this on the main thread" into something the calling thread can await.

I want to close both gaps with one building block: a version of the main-thread runner that returns a task. I will call it `RunOnUIAsync<T>`, taking a `Func<Task<T>>`, plus a non-generic sibling for `Func<Task>`. It creates a `TaskCompletionSource<T>` and queues an async lambda with `Device.BeginInvokeOnMainThread`, the same call `RunOnUI` already makes. It awaits the caller's lambda and either sets the result or sets the exception. Once that exists, the awaitable alert is just that runner around the one-button `DisplayAlert`. The awaitable question is the generic runner around the two-button `DisplayAlert`, which gives a `Task<bool>`.

I considered building the awaitable runner on top of `RunOnUI(Func<Task>, Action<Exception>)`. I would pass an error handler that faults the completion source. But that overload has no way to hand back a value. It routes failures into a handler instead of giving them to the caller. And it wraps the lambda in a second `RunOnUI(Action)` layer that adds nothing. Calling `BeginInvokeOnMainThread` directly keeps the new method short and leaves the existing overloads untouched. Newer Xamarin.Forms versions probably offer a ready-made awaitable main-thread invoke. I would rather not depend on a specific library version when the file already has everything it needs.

Error handling is the main design decision. The existing runners send failures to `error`, or to `defaultCatch`, which rethrows and swallows them. That is reasonable when nobody holds a task. Once the caller has a task to await, swallowing is wrong, because the caller would just see a result that never arrives. So `RunOnUIAsync` has no `error` parameter. Any exception from the lambda, including a null `MainPage`, ends up in `resultado.SetException` and comes out of the caller's `await`. The docs say this plainly so nobody expects `defaultCatch` to apply.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, `SetResult` is called from inside the main-thread lambda, and a caller awaiting from a pool thread could have its continuation run inline on the main thread. That would bring back the blocking problem the class exists to avoid. There is also a deadlock to warn about. If code on the main thread blocks on `.Result` of one of these tasks, the queued lambda can never run. The summary of `RunOnUIAsync` says not to block the UI thread on it.

Code that runs inside a plain `Action`, such as the lambdas given to `RunOnThread`, cannot await. For those callers I also add a callback form of the question. `Confirm(titulo, mensaje, aceptar, cancelar, respuesta, error)` awaits the two-button dialog inside `RunOnUI` and calls `respuesta` with the answer. It goes through the existing `RunOnUI(Func<Task>, Action<Exception>)` overload. So it keeps the handler-based error style of the rest of the fire-and-forget methods: a failure in the dialog or in `respuesta` reaches `error`, or `defaultCatch` if `error` is null. The async lambda contains an `await` and no return value, so it binds to the `Func<Task>` overload in the same way `Alert` already does. `respuesta` runs on the main thread, because the continuation after `DisplayAlert` resumes there. That is convenient, since the answer usually drives more UI work.

Here are two examples. Today, `RunOnThread(() => { UIHandler.Alert("Reubicar", "Lote movido", "Aceptar"); siguiente(); })` runs `siguiente` immediately, while the alert is still only queued. With the new pieces, an async caller writes `await UIHandler.AlertAsync("Reubicar", "Lote movido", "Aceptar")`, and the next line runs only after the user taps "Aceptar". For the question, `UIHandler.Confirm("Reubicar", "¿Mover el lote?", "Sí", "No", r => ...)` calls the callback with `r == true` when "Sí" is tapped. It calls it with `r == false` when "No" is tapped. On Android the back button also dismisses the dialog, and `DisplayAlert` reports that as `false`, so the callback still fires with `false`. `await UIHandler.ConfirmAsync(...)` gives the same `true` or `false`.

Overload resolution needs care. `RunOnUIAsync` has both a `Func<Task>` form and a `Func<Task<T>>` form. A lambda returning `Task<bool>` would most likely pick the generic one, but to remove any doubt `ConfirmAsync` calls `RunOnUIAsync<bool>` with the type argument written out. The non-generic form just forwards to the generic one with a dummy `true` result, so all the completion and exception logic lives in one place. The new methods all have names that do not exist today. Every current call, such as `RunOnUI(() => ...)`, `RunOnUI(Calcular)`, `Alert(...)` and `NavPush(...)`, still binds exactly as it did. `defaultCatch` is not touched.

A few comments need updating. The class summary gets a sentence saying the Async variants return tasks that finish when the UI work finishes. The doc on `RunOnUI(Func<Task>, ...)` points to `RunOnUIAsync` for callers who need to wait or need a result. The comment inside `RunOnThreadAsync` says code there must reach the UI through `RunOnUI`. That is still true, but it should also mention `Confirm` as the way to get an answer from inside a synchronous lambda, so readers find it.

Edge cases: if the lambda given to `RunOnUIAsync` returns `null` instead of a task, awaiting it throws `NullReferenceException`. That is caught and faults the returned task, so the caller is never left waiting forever. If nobody awaits the task and it faults, the exception goes unobserved. That is the normal behaviour for tasks and it is documented. `Confirm` takes `respuesta` as required. A null callback would throw inside the lambda, the throw would go to the error handler, and it would not crash the app.

Tests should pin down the following. `ConfirmAsync` gives `true` on accept and `false` on cancel. `AlertAsync` does not complete until the dialog is dismissed. An exception thrown by the lambda passed to `RunOnUIAsync` faults the returned task and does not go through `defaultCatch`. An exception thrown from `Confirm`'s callback reaches the provided `error` handler. A test should also await `RunOnUIAsync` from a thread-pool thread and check that the continuation does not run on the main thread.

@@ -11,6 +11,8 @@
     /// de forma tal que no crucen hilos y no bloqueen la ejecucion en el UI Thread
     /// Si el código esta en la ejecucion o funcion Init de la clase App (el UI Thread), no es necesario 
     /// hacer uso de las funciones de esta clase
+    /// Las variantes terminadas en Async devuelven una tarea que se completa cuando termina el trabajo en la UI,
+    /// de forma que el codigo de otro hilo pueda esperar a que el usuario cierre o responda un mensaje
     /// </summary>
     public static class UIHandler {
 
@@ -85,6 +87,49 @@
         }
 
         /// <summary>
+        /// Igual que <see cref="Alert(string, string, string)"/>, pero devuelve una tarea que se completa cuando el usuario cierra el mensaje.
+        /// Se puede esperar desde cualquier hilo; los errores al mostrar el mensaje se propagan a la tarea devuelta.
+        /// </summary>
+        /// <param name="titulo">Titulo del mensaje</param>
+        /// <param name="mensaje">Cuerpo del mensaje</param>
+        /// <param name="aceptar">Texto del boton para cerrar el mensaje</param>
+        public static Task AlertAsync(string titulo, string mensaje, string aceptar) {
+            return RunOnUIAsync(() => Application.Current.MainPage.DisplayAlert(titulo, mensaje, aceptar));
+        }
+
+        /// <summary>
+        /// Muestra una pregunta al usuario con dos botones y entrega la respuesta a <paramref name="respuesta"/>:
+        /// true si pulsa <paramref name="aceptar"/>, false si pulsa <paramref name="cancelar"/> o cierra el mensaje
+        /// </summary>
+        /// <param name="titulo">Titulo de la pregunta</param>
+        /// <param name="mensaje">Cuerpo de la pregunta</param>
+        /// <param name="aceptar">Texto del boton que acepta</param>
+        /// <param name="cancelar">Texto del boton que cancela</param>
+        /// <param name="respuesta">Lambda que recibe la respuesta, se evalua en el hilo de la R.U.</param>
+        /// <param name="error">Lambda a evaluar en caso de error</param>
+        public static void Confirm(string titulo, string mensaje, string aceptar, string cancelar, Action<bool> respuesta, Action<Exception> error = null) {
+            // respuesta runs on the main thread once the user answers. Errors from the dialog or
+            // from respuesta go to error, or to defaultCatch when it is null.
+            RunOnUI(async () => {
+                bool acepto = await Application.Current.MainPage.DisplayAlert(titulo, mensaje, aceptar, cancelar);
+                respuesta(acepto);
+            }, error);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="Confirm"/>, pero devuelve la respuesta del usuario como una tarea que se puede esperar desde cualquier hilo.
+        /// Los errores al mostrar la pregunta se propagan a la tarea devuelta.
+        /// </summary>
+        /// <param name="titulo">Titulo de la pregunta</param>
+        /// <param name="mensaje">Cuerpo de la pregunta</param>
+        /// <param name="aceptar">Texto del boton que acepta</param>
+        /// <param name="cancelar">Texto del boton que cancela</param>
+        /// <returns>true si el usuario pulsa <paramref name="aceptar"/>, false en otro caso</returns>
+        public static Task<bool> ConfirmAsync(string titulo, string mensaje, string aceptar, string cancelar) {
+            return RunOnUIAsync<bool>(() => Application.Current.MainPage.DisplayAlert(titulo, mensaje, aceptar, cancelar));
+        }
+
+        /// <summary>
         /// Muestra un mensaje de salida de Texto en pantalla al usuario, los mensajes que se envien se mostraran al inicio del stack de navegacion de la App
         /// adicionalmente, regresa a la pagina Inicial
         /// </summary>
@@ -187,6 +232,7 @@
 
         /// <summary>
         /// Igual que <see cref="RunOnUI(Action, Action{Exception})"/> para lambdas async: los errores despues del primer await tambien llegan a <paramref name="error"/>
+        /// No devuelve nada que esperar; para esperar a que termine, o para obtener un resultado, use <see cref="RunOnUIAsync{T}(Func{Task{T}})"/>
         /// </summary>
         public static void RunOnUI(Func<Task> lambda, Action<Exception> error = null) {
             if (error == null) {
@@ -203,6 +249,39 @@
         }
 
         /// <summary>
+        /// Ejecuta <paramref name="lambda"/> en el hilo de la R.U. y devuelve una tarea que se completa cuando termina.
+        /// A diferencia de RunOnUI, los errores no van a un manejador: se propagan a la tarea devuelta.
+        /// No se debe bloquear el hilo de la R.U. esperando el resultado de esta tarea.
+        /// </summary>
+        /// <param name="lambda">Lambda async a evaluar en el hilo de la R.U.</param>
+        public static Task RunOnUIAsync(Func<Task> lambda) {
+            return RunOnUIAsync<bool>(async () => {
+                await lambda();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Igual que <see cref="RunOnUIAsync(Func{Task})"/>, pero entrega el resultado de <paramref name="lambda"/>.
+        /// </summary>
+        /// <param name="lambda">Lambda async a evaluar en el hilo de la R.U.</param>
+        public static Task<T> RunOnUIAsync<T>(Func<Task<T>> lambda) {
+            // RunContinuationsAsynchronously keeps the awaiting code from resuming inline on the
+            // main thread when the result is set there.
+            var resultado = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () => {
+                try {
+                    resultado.SetResult(await lambda());
+                } catch (Exception e) {
+                    resultado.SetException(e);
+                }
+            });
+
+            return resultado.Task;
+        }
+
+        /// <summary>
         /// Ejecuta una operacion del lado interno, en un hilo asincrono, dejando liberado el UI Thread.
         /// </summary>
         /// <param name="lambda">Lambda a evaluar en el hilo</param>
@@ -228,7 +307,7 @@
                 () => {
                     try {
                         // This runs off the main thread, so code here must reach the UI through
-                        // RunOnUI.
+                        // RunOnUI, or through Confirm when it needs the user's answer.
                         lambda();
                     } catch (Exception e) {
                         error(e);
